Every screenshot is written as a PNG with an alpha channel, and the captured pixels are passed to the encoder as premultiplied BGRA. That fits captures whose alpha bytes mean something, but some capture paths leave alpha at zero or undefined. Those screenshots then come out partly or fully transparent, so they look blank or washed out in viewers and when pasted into documents. The writer should be able to produce fully opaque PNGs when the caller asks for it. Existing callers that build the writer as they do today must get exactly the current output.

Right now `PngWriter` hands the captured pixels to the Windows PNG encoder through `SetPixelData` with `BitmapPixelFormat.Bgra8` and `BitmapAlphaMode.Premultiplied`. That alpha mode is fixed inside the static `EncodeAsync`, and both `WriteNewAsync` and `WriteAsync` go through that one method. Every PNG this class writes therefore carries an alpha channel, and the encoder takes whatever the fourth byte of each pixel holds as the coverage of that pixel.

That is fine when the capture produces real alpha. A desktop or window capture often does not. The alpha byte may be zero or left over from the compositor, and the picture is only meant to be seen as opaque. Take one pixel with the bytes B=10, G=20, R=30, A=0. Under the present lines it is encoded as a premultiplied pixel with zero coverage, so the written PNG shows it as fully transparent. Strictly, a premultiplied colour larger than its alpha is not even a valid value. A screenshot full of such pixels opens as an empty or checkerboard image. A pixel with A=255 comes out as the colour it should. The problem only appears when the alpha bytes carry no meaning.

What I want is a writer-level choice between keeping the alpha channel, which is the present behaviour, and dropping it so every pixel is opaque. With the option on, the same B=10, G=20, R=30, A=0 pixel is written as an opaque pixel of red 30, green 20 and blue 10, and the alpha byte plays no part. With the option off, nothing about the output changes.

I could force the alpha bytes to 255 in a copy of `picture.Pixels` before encoding. That costs an extra buffer the size of the whole picture and a pass over it, and the PNG would still carry an alpha channel that is constant. The encoder already has a mode for this case, `BitmapAlphaMode.Ignore`, which tells it the fourth byte is padding. It is the direct way to say "this image has no alpha". It also keeps the pixels untouched and lets the encoder write a picture without transparency. So the only thing that varies is the alpha mode passed to `SetPixelData`.

The choice cannot be a parameter on `WriteNewAsync` or `WriteAsync`. These implement `IPictureWriter`, and changing their signatures would break that contract and every caller. It belongs to how the writer is set up, like `Folders`, so it becomes a read-only property fixed when the writer is created. The class has no explicit constructor today, so callers build it with `new PngWriter()`, probably through a container. To keep that working I add an explicit parameterless constructor that chains to a new one taking the bool, with `false` meaning keep alpha. A single constructor with an optional parameter would also compile for `new PngWriter()`. Still, an explicit parameterless one is the clearer signal to a container that it can build the writer without being given a bool.

`EncodeAsync` stays static because it uses no state besides the alpha mode. I pass that in as a `BitmapAlphaMode` argument instead of making the method an instance method. The instance side gets a small private property that maps `Opaque` to either `Ignore` or `Premultiplied`. Both write methods pass it along, so `WriteNewAsync` and `WriteAsync` cannot drift apart on this. A picture saved under a fresh name and one written over a chosen path come out the same.

The DPI handling is untouched. `UnscaledDpi * scale` is still passed for both axes, and the pixel size is still `picture.Width` by `picture.Height`. The remarks say the pixels go to the encoder as they are. That stays true, but the remarks should now also say how alpha is treated, so I add a paragraph there. The new constructors and the property get doc comments, since a caller who picks the opaque mode needs to know it throws the alpha channel away, not that it blends against some background.

On edge cases, the opaque mode throws away real transparency as well. A capture that really has soft edges, such as a window with a rounded, antialiased border, gets those edge pixels written as their premultiplied colours at full coverage. That usually means darker fringe pixels where the picture was transparent. That is the expected cost of asking for opaque output, and it is why the default stays as it is instead of flipping. A picture with every alpha byte already at 255 encodes the same visible image in either mode. In the opaque mode the file just lacks the alpha channel. Nothing in file naming, the `CreateNew` handling or the folder logic depends on alpha, so those parts need no change.

The order of work inside `EncodeAsync` also stays as it is. The encoder is created, pixel data is set and `FlushAsync` completes before the size is read and the stream rewound. The comment about reading the size after the flush stays accurate. The comment in `WriteNewAsync` about encoding before the file is opened also still holds, because the alpha mode is settled before any file is touched.

A test should write a small picture with both writers and decode the results. One picture of two pixels works: one with A=0 and non-zero colour, one with A=255. With `new PngWriter()`, the decoded first pixel should be transparent and the second opaque, which pins down that the default did not move. With the opaque writer, both decoded pixels should have full alpha, and the colour of the first should come back as red 30, green 20, blue 10. A second case should run `WriteAsync` against an existing path in opaque mode, to check that the overwrite path uses the same alpha mode as `WriteNewAsync`.

For callers, the visible change is new surface and nothing else. There is a public constructor taking `opaque` and a public `Opaque` property. The parameterless construction keeps its current output byte for byte, because it still passes `BitmapAlphaMode.Premultiplied`. Code that wants opaque screenshots builds the writer with `new PngWriter(opaque: true)`, probably where the application registers its `IPictureWriter`. Wiring that up is a separate decision from this class.

@@ -16,12 +16,43 @@
 /// The pixels go to the Windows PNG encoder as they are; the scale only sets the DPI the image
 /// claims, so the pixel size is the picture's own.
 /// </para>
+/// <para>
+/// By default the fourth byte of each pixel is kept as premultiplied alpha. A writer created
+/// as opaque ignores that byte instead, so captures whose alpha carries no meaning are still
+/// written as solid pictures rather than partly or fully transparent ones.
+/// </para>
 /// </remarks>
 public sealed class PngWriter : IPictureWriter
 {
     private const double UnscaledDpi = 96.0;
 
     private static readonly Guid ScreenshotsFolder = new("B7BEDE81-DF94-4682-A7D8-57A52620B86F");
+
+    /// <summary>
+    /// Creates a writer that keeps the alpha channel of the captured pixels.
+    /// </summary>
+    public PngWriter()
+        : this(opaque: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a writer that either keeps the alpha channel of the captured pixels or drops it.
+    /// </summary>
+    /// <param name="opaque">
+    /// When true, the alpha byte of every pixel is ignored and the PNG is written fully opaque.
+    /// Real transparency in the capture is discarded as well; it is not blended against any
+    /// background.
+    /// </param>
+    public PngWriter(bool opaque)
+    {
+        Opaque = opaque;
+    }
+
+    /// <summary>
+    /// Whether the written PNG drops the alpha channel of the captured pixels.
+    /// </summary>
+    public bool Opaque { get; }
 
     public ScreenshotFolders Folders { get; } = new(
         KnownFolder(ScreenshotsFolder)
@@ -77,7 +108,7 @@
         string baseName
     )
     {
-        var bytes = await EncodeAsync(picture, scale);
+        var bytes = await EncodeAsync(picture, scale, AlphaMode);
 
         // CreateDirectory does nothing when the folder exists, so repeated writes need no check.
         Directory.CreateDirectory(folder);
@@ -103,13 +134,22 @@
 
     public async Task WriteAsync(StillPicture picture, double scale, string path)
     {
-        var png = await EncodeAsync(picture, scale);
+        var png = await EncodeAsync(picture, scale, AlphaMode);
 
         // Unlike WriteNewAsync, this overwrites whatever is at path.
         await File.WriteAllBytesAsync(path, png);
     }
 
-    private static async Task<byte[]> EncodeAsync(StillPicture picture, double scale)
+    // Ignore tells the encoder the fourth byte is padding, so the pixels are passed unchanged
+    // and no copy is needed to make them opaque.
+    private BitmapAlphaMode AlphaMode =>
+        Opaque ? BitmapAlphaMode.Ignore : BitmapAlphaMode.Premultiplied;
+
+    private static async Task<byte[]> EncodeAsync(
+        StillPicture picture,
+        double scale,
+        BitmapAlphaMode alphaMode
+    )
     {
         using var stream = new InMemoryRandomAccessStream();
 
@@ -120,7 +160,7 @@
 
         encoder.SetPixelData(
             BitmapPixelFormat.Bgra8,
-            BitmapAlphaMode.Premultiplied,
+            alphaMode,
             (uint)picture.Width,
             (uint)picture.Height,
             UnscaledDpi * scale,
